When a question has more than one answer, a record can say it has been answered and then fail when asked which answer was given. An id of "4" against three answers passes HasAnswer, yet ResolveQuestionId throws. A non-numeric id makes HasAnswer itself throw, and ResolveQuestionNo throws for any number it cannot place.

HasAnswer should be true only when the id points at one of the answers. Both resolve methods should return the stored text unchanged when it points at none, instead of throwing. Results for valid positions, and for records with one answer or none, must stay the same.

With more than one answer, the id and the question number are 1-based positions in the answer list. Three methods depend on that reading, and each has its own idea of what a valid position is. HasAnswer only asks whether the id converts to something above zero. ResolveQuestionId subtracts one from the parsed id and indexes straight into the list. ResolveQuestionNo does the same with the question number. Nothing compares the position with the number of answers, and that is the cause of the trouble.

Take answers [12, 7, 30] and an id of "4". HasAnswer converts it to 4, sees that it is positive and returns true. ResolveQuestionId then asks for index 3 of a three-element list and gets ArgumentOutOfRangeException. So the natural guard, checking HasAnswer before resolving, does not protect the caller. With the new lines HasAnswer gives false for "4" and ResolveQuestionId gives back "4". An id of "2" still gives true and "7".

The second inconsistency is in parsing. ParseQuestionId already decides that an empty or non-numeric id is 0, but HasAnswer ignores it and calls Convert.ToInt32 directly. With several answers and an id of "abc", a plain yes-or-no question therefore ends in a FormatException. Sending HasAnswer through ParseQuestionId turns "abc" into 0, which is never a position, so the answer becomes false. An id of "0" is already false today and remains so.

The remedy is one definition of a usable position, from 1 up to the count of answers, shared by the check and both lookups. I could add a bounds test to each method separately, but that would leave three copies of the rule free to drift apart. Both resolve methods have the same shape, so a single private lookup that takes the text serves them both, and the parsing moves into a small helper that ParseQuestionId also uses. int.TryParse accepts the same plain integer text as Convert.ToInt32 does for a string, and failure or overflow becomes 0 without the empty catch.

What to return for a value that cannot be placed is the real choice. Keeping the exception would leave ResolveQuestionId unsafe for a record that has simply not been answered, since an empty id parses to 0 and asks for index -1. The stored text is what these methods already return when there are not several answers, so I use that. The drawback is that a returned "4" could be mistaken for an answer value of 4. For the id, HasAnswer now tells the two cases apart reliably, which it cannot do at present.

ResolveQuestionNo needs slightly more care, because it goes through GetQuestionNumber, which throws on non-numeric text. I leave that method alone, since anyone asking for the number itself may rely on the failure, and have the lookup parse the text tolerantly instead. A null question number converts to 0 today and fails at index -1; afterwards it comes back as null.

The code I know of builds these records from dictionaries and reads them mostly through plain getters such as GetSubtitle and GetMark, so none of that is affected. Any code that catches ArgumentOutOfRangeException or FormatException from these three methods would notice the difference, and that still has to be checked. The comments that promise those exceptions become false, so they have to change along with the behaviour, and the overview at the top should state the rule for values that fit no position.

A test should fix answers [12, 7, 30] and run ids "1", "3", "0", "4", "-1", "abc" and the empty string through HasAnswer and ResolveQuestionId. Only the first two should count as answered, giving "12" and "30"; the others should come back as they are. The same values belong in a test of ResolveQuestionNo. A record with a single answer and an id of "abc" should still count as answered and resolve to "abc", which pins down that the position rule applies only when there are several answers.

@@ -4,7 +4,8 @@
  * The dictionary constructor and ToDictionary use the same keys, so a ToDictionary result can be
  * fed back into the constructor. The remaining methods derive facts from the kind and answers
  * fields. With more than one answer, they treat the question number and id as 1-based positions in
- * the answer list.
+ * the answer list. An id that is no such position counts as unanswered, and the Resolve methods
+ * return a value they cannot place unchanged.
  */
 namespace AiChat {
     internal class QuestionRecord {
@@ -187,8 +188,8 @@
             return GetAnswers().Count == 1;
         }
         /// <summary>
-        /// Returns false for a null or empty id. With more than one answer, the id must parse as a
-        /// positive integer, and a non-numeric id makes Convert.ToInt32 throw a FormatException.
+        /// Returns false for a null or empty id. With more than one answer, the id must be a 1-based
+        /// position in answers, so with three answers "0", "4" and "abc" all give false.
         /// Otherwise, any non-empty id counts.
         /// </summary>
         public bool HasAnswer() {
@@ -196,7 +197,7 @@
                 return false;
             }
             if (HasMultipleAnswers()) {
-                return System.Convert.ToInt32(GetQuestionId()) > 0;
+                return IsAnswerPosition(ParseQuestionId());
             }
             return GetQuestionId().Length > 0;
         }
@@ -210,35 +211,38 @@
         /// Unlike GetQuestionNumber, an empty or non-numeric id gives 0 instead of an exception.
         /// </summary>
         public int ParseQuestionId() {
-            if (string.IsNullOrEmpty(GetQuestionId())) {
-                return 0;
-            }
-            try {
-                return System.Convert.ToInt32(GetQuestionId());
-            } catch {
-            }
-            return 0;
+            return ParsePosition(GetQuestionId());
+        }
+        /// <summary>
+        /// Gives 0, which is never a position, for text that is not an integer.
+        /// </summary>
+        private static int ParsePosition(string text) {
+            int position;
+            return int.TryParse(text, out position) ? position : 0;
+        }
+        private bool IsAnswerPosition(int position) {
+            return position >= 1 && position <= GetAnswers().Count;
         }
         /// <summary>
         /// With more than one answer, the question number is a 1-based position in answers: answers
-        /// [12, 7, 30] with number "2" give answers[1], which is "7". A number outside 1 to Count
-        /// throws ArgumentOutOfRangeException.
+        /// [12, 7, 30] with number "2" give answers[1], which is "7". A number that is no such
+        /// position, such as "0", "4" or "abc", comes back unchanged.
         /// </summary>
         public string ResolveQuestionNo() {
-            if (!HasMultipleAnswers()) {
-                return GetQuestionNo();
-            }
-            return GetAnswers()[GetQuestionNumber() - 1].ToString();
-        }
-        /// <summary>
-        /// Same lookup, driven by the id. An id that parses to 0 gives index -1 and throws
-        /// ArgumentOutOfRangeException.
+            return ResolvePosition(GetQuestionNo());
+        }
+        /// <summary>
+        /// Same lookup, driven by the id. HasAnswer tells whether the id could be placed.
         /// </summary>
         public string ResolveQuestionId() {
-            if (!HasMultipleAnswers()) {
-                return GetQuestionId();
-            }
-            return GetAnswers()[ParseQuestionId() - 1].ToString();
+            return ResolvePosition(GetQuestionId());
+        }
+        private string ResolvePosition(string text) {
+            int position = ParsePosition(text);
+            if (!HasMultipleAnswers() || !IsAnswerPosition(position)) {
+                return text;
+            }
+            return GetAnswers()[position - 1].ToString();
         }
         /// <summary>
         /// Always writes season, year and kind, so a round trip through the constructor reads them
